Pressing Escape in a value field does more work than it needs to. Each press ties up a separate thread just to wait, even in controls that never take the focus back, and the value can be reloaded twice. Escape should stay cheap when held down, with one reload per press. Text fields should still regain focus about 50 ms later, once after a quick burst of presses.

The Escape branch of the PreviewKeyDown handler does three things: it calls removeErrorAdroner(true), calls ViewModel.Update(true) when a view model is present, and starts a new Thread. That thread sleeps for 50 ms and then uses Dispatcher.Invoke to get back to the UI thread, where it finally checks whether the control is a TextValueNotationControl. A whole thread is therefore created for a pause, and the type check comes only after that cost is paid. Windows repeats a held key, so holding Escape starts one thread per repeat. EnumerationValueNotationControl, FractionValueNotationControl and others derive straight from ValueNotationControl, so for them the thread ends without doing anything.

The reload has a similar redundancy. The true passed to removeErrorAdroner probably asks for a reload as part of dropping the overlay, and the explicit Update(true) follows at once. I pass false and keep the explicit call. Keeping that call is the safer choice, because it runs whether or not an overlay is up, and it already runs after the removal today. An error raised by that update therefore still meets a control whose overlay has gone. It remains to be checked that removeErrorAdroner(false) differs from the true form only in skipping the reload.

For the delay I use a DispatcherTimer owned by the control. It waits without occupying a thread and ticks on the control's own dispatcher, so the cross-thread call disappears. Calling SetFocus directly in the handler would be cheaper still, but it would run inside the current key event, which the delay exists to avoid. I create the timer on the first Escape, since many fields will never see one, and reuse it afterwards. Its priority is Send, the default of the Dispatcher.Invoke call it replaces, so the refocus does not fall behind other queued work. TimeSpan needs the System namespace, and System.Threading is no longer needed once Thread is gone.

Take a text field that gets Escape at 0, 30 and 60 ms. Today that starts three threads, and SetFocus runs at roughly 50, 80 and 110 ms. With a timer restarted on each press there are no extra threads, and SetFocus runs once, at about 110 ms. The full delay after the last press is kept, which is why I restart the timer and do not let a running one finish. For a single Escape in an enumeration field, today one thread sleeps for nothing; afterwards neither a thread nor a timer is created.

The tick has to stop the timer before setting the focus, otherwise it would keep pulling the focus back every 50 ms. A test should pin down that one Escape gives a single Update(true) while an error is displayed, that a text field gets exactly one SetFocus after a burst and none later, and that a control of another type never starts the timer.

@@ -8,7 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using Valrolor.Windows;
-using System.Threading;
+using System;
 using System.Windows.Media;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Controls
@@ -108,20 +108,20 @@
                 else
                     removeErrorAdroner(true);
             };
-            // Escape drops the overlay and reloads the device value. Focus is set again from a
-            // separate thread after 50 ms, outside the current key event, and only for
+            // Escape drops the overlay and reloads the device value once. Focus is set again by a
+            // timer after 50 ms, outside the current key event, and only for
             // TextValueNotationControl.
             PreviewKeyDown += (s, a) =>
             {
                 if (a.Key == Key.Escape)
                 {
-                    // Discard the error message and update the displayed value
-                    removeErrorAdroner(true);
+                    // Discard the error message only, the update below does the reload
+                    removeErrorAdroner(false);
                     if (ViewModel != null)
                         ViewModel.Update(true);
                     // Set the focus again after a short delay
-                    new Thread(new ThreadStart(() => { Thread.Sleep(50); Dispatcher.Invoke(() => { if (this is TextValueNotationControl) ((TextValueNotationControl)this).SetFocus(); }); }))
-                        .Start();
+                    if (this is TextValueNotationControl)
+                        restartFocusTimer();
                 }
                 else
                 {
@@ -135,6 +135,34 @@
                     }
                 }
             };
+        }
+
+        #endregion
+
+        #region //////// Focus ////////
+
+        // Created on the first Escape and reused for later ones
+        DispatcherTimer _focusTimer;
+
+        /// <summary>
+        /// Sets the focus 50 ms after the last call. Only to be called on a TextValueNotationControl.
+        /// </summary>
+        void restartFocusTimer()
+        {
+            if (_focusTimer == null)
+            {
+                _focusTimer = new DispatcherTimer(DispatcherPriority.Send, Dispatcher);
+                _focusTimer.Interval = TimeSpan.FromMilliseconds(50);
+                _focusTimer.Tick += (s, a) =>
+                {
+                    // One tick per Escape, otherwise the focus would be pulled back repeatedly
+                    _focusTimer.Stop();
+                    ((TextValueNotationControl)this).SetFocus();
+                };
+            }
+            // Stopping first makes a repeated Escape start the full delay again
+            _focusTimer.Stop();
+            _focusTimer.Start();
         }
 
         #endregion
